The kill hex tests only check where Shrink Engine and Tank Engine end up, never the steps on the way. Nothing shows that a normal kill really leaves the player untouched or what a single elite kill gives. Only the special cooldown is checked at the 80% cap, and nothing checks the cooldowns kept after death. Nothing checks that the Shrink Engine cooldown cut adds up linearly per elite kill. Please add checks for each step, for every cooldown at the cap and after death, and for two stacked kills.

The engine tests bundle several kills into one `game.Run` call and assert only on the final `stats` output. In the Shrink Engine test a normal kill and an elite kill run together, and the assertion shows the single-stack result: scale 0.95, move speed 7.35 and all four cooldowns scaled by 0.95. The Tank Engine test runs a normal, an elite and a boss kill in one go and checks health 120 and scale 1.2. Each comment says the normal kill is ignored. With a single end-state assertion, though, a normal kill that counted and an elite kill that did not would both go unnoticed.

The combined cap test shows the most about the rules, but it also checks too little. After twenty elite kills it asserts only "special 0/2 s". After death and `leave` it checks health 170, scale 1.187 and move speed 9.45 and stops before the cooldown line. Those numbers fix the stacking rules. Move speed 9.45 is 7 × 1.35, so seven stacks are kept (35% of 20), and each stack adds 5% to move speed. Health 170 means 100 plus 10 per kept Tank stack. Scale 1.187 is 1.7 × 0.95^7, so Shrink scale compounds while Tank scale grows linearly. For the cooldown cut to reach the 80% cap in twenty kills it must grow by 5% per kill. A compounding 0.95 per kill would give only about 64%.

I want these rules pinned down step by step. That means intermediate `stats` checks inside the existing tests and a new test for stacking. I keep the checks in the file's own style: `Assert.Contains` on fragments of the `stats` text, plus a comment that states the arithmetic. The other way would be a parametrised theory over kill counts. That suits this harness badly, because each step is a sequence of commands and the expected strings do not come from one simple formula.

In the Shrink Engine test I split the run. After "spawn 5" and "hit primary" the stats should still read "scale 1, attack speed 1, move speed 7, crit 0%" followed by cooldowns 1, 4, 6 and 10 s. Those base values are the current 0.95-scaled numbers divided by 0.95. Then the elite kill runs, and the existing assertion stays as it is. In the Tank Engine test I do the same. After the normal kill the player reads "health 100/100, damage 10, scale 1,". After the elite kill alone it should read "health 110/110, damage 10, scale 1.1,". That assumes elite and boss kills each give half of the current 0.2 scale and 20 health, which the 170 health after seven kept stacks supports. The boss kill then runs and the existing check for 120 and 1.2 stays. "scale 1," cannot match "scale 1.1,", so the two step checks cannot be confused with each other.

In the cap test I extend the assertion to all four cooldowns at the 80% cut: primary 0.2, secondary 0.8, utility 1.2, special 2 s. The old "special 0/2 s" fragment stays inside the longer string. After death I keep the `leave` and `stats` output in a local so the existing assertion runs unchanged. I then also check the kept 35% cut: primary 0.65, secondary 2.6, utility 3.9, special 6.5 s. This shows that death trims the cooldown stacks the same way as the growth and speed stacks.

The new test chooses only Shrink Engine and scores two elite kills. Under linear stacking the cut is 10%, giving cooldowns 0.9, 3.6, 5.4 and 9 s and move speed 7 × 1.1 = 7.7. If the cut compounded, it would instead show about 0.903 and 9.025 s, so this case tells the two models apart. I leave scale out of the assertion because 0.9025 depends on how the output rounds at three decimals.

There is one edge case to watch. Some products, such as 6 × 0.65, are not exact in floating point. The existing "1.187" suggests `stats` rounds to a few decimals, so "3.9", "1.2" and "7.7" should print cleanly. That formatting is probably shared by all numbers in the stats line, but it still has to be checked against the printer.

No production code changes, and every existing assertion except the cap check keeps its exact text. The new checks only add coverage between and after the current ones.

@@ -38,7 +38,10 @@
     {
         using var game = new Game();
         game.Choose(HexId.ShrinkEngine);
-        game.Run("spawn 5", "hit primary", "spawn elite 5", "hit primary");
+        game.Run("spawn 5", "hit primary");
+        // The normal kill leaves the player as it was.
+        Assert.Contains("scale 1, attack speed 1, move speed 7, crit 0%\n  cooldowns: primary 0/1 s, secondary 0/4 s, utility 0/6 s, special 0/10 s", game.Run("stats"));
+        game.Run("spawn elite 5", "hit primary");
         // Only the elite kill counts. Scale 0.95, cooldowns times 0.95, move speed 7 × 1.05 =
         // 7.35.
         Assert.Contains("scale 0.95, attack speed 1, move speed 7.35, crit 0%\n  cooldowns: primary 0/0.95 s, secondary 0/3.8 s, utility 0/5.7 s, special 0/9.5 s", game.Run("stats"));
@@ -49,7 +52,12 @@
     {
         using var game = new Game();
         game.Choose(HexId.TankEngine);
-        game.Run("spawn 5", "hit primary", "spawn elite 5", "hit primary", "spawn boss 5", "hit primary");
+        game.Run("spawn 5", "hit primary");
+        // The normal kill changes nothing.
+        Assert.Contains("player 1: health 100/100, damage 10, scale 1,", game.Run("stats"));
+        // One elite kill adds 0.1 scale and 10 health.
+        Assert.Contains("player 1: health 110/110, damage 10, scale 1.1,", game.Run("spawn elite 5", "hit primary", "stats"));
+        game.Run("spawn boss 5", "hit primary");
         // The normal kill is ignored. The elite and boss kills give scale 1.2 and health 120.
         Assert.Contains("player 1: health 120/120, damage 10, scale 1.2,", game.Run("stats"));
     }
@@ -61,10 +69,25 @@
         game.Choose(HexId.ShrinkEngine);
         game.Choose(HexId.TankEngine);
         for (var i = 0; i < 20; i++) game.Run("spawn elite 5", "hit primary");
-        // The cooldown cut stops at 80%, so the 10 s special bottoms out at 2 s.
-        Assert.Contains("special 0/2 s", game.Run("stats"));
+        // The cooldown cut stops at 80%, so every cooldown bottoms out at a fifth: the 10 s
+        // special at 2 s.
+        Assert.Contains("cooldowns: primary 0/0.2 s, secondary 0/0.8 s, utility 0/1.2 s, special 0/2 s", game.Run("stats"));
         Assert.Contains("death: player 1", game.Run("hurt 10000"));
         // Death keeps 35% of the stacks, so some growth and speed remain into the next stage.
-        Assert.Contains("player 1: health 170/170, damage 10, scale 1.187, attack speed 1, move speed 9.45,", game.Run("leave", "stats"));
+        var stats = game.Run("leave", "stats");
+        Assert.Contains("player 1: health 170/170, damage 10, scale 1.187, attack speed 1, move speed 9.45,", stats);
+        // The 7 kept stacks cut cooldowns by 35%.
+        Assert.Contains("cooldowns: primary 0/0.65 s, secondary 0/2.6 s, utility 0/3.9 s, special 0/6.5 s", stats);
+    }
+
+    [Fact]
+    public void Shrink_engine_cuts_cooldowns_and_adds_move_speed_by_5_percent_per_elite_kill()
+    {
+        using var game = new Game();
+        game.Choose(HexId.ShrinkEngine);
+        game.Run("spawn elite 5", "hit primary", "spawn elite 5", "hit primary");
+        // The stacks add up rather than compound: two kills cut cooldowns by 10% and raise move
+        // speed by 10%, 7 × 1.1 = 7.7.
+        Assert.Contains("move speed 7.7, crit 0%\n  cooldowns: primary 0/0.9 s, secondary 0/3.6 s, utility 0/5.4 s, special 0/9 s", game.Run("stats"));
     }
 }
